When a monster animation's clip is not in memory yet, the request waits for the load and then plays, however long that took. A flinch or attack asked for two seconds ago still starts when its clip arrives, out of step with what the monster is doing by then. Callers need a way to say, per request, how late the animation may still start. If the clip arrives after that, the animation should not play. A fresh request must not be lost because an older one for the same name ran out. Existing calls keep waiting without limit.

A request whose clip is missing is stored in PendingAnimations under the clip name, and AnimationLoadCompleted replays it when the load callback names that clip. The stored record holds the layer, offset, fade time and play mode, but nothing about when the request was made. The replay therefore cannot tell a load that took a tenth of a second from one that took several. The comment above it says as much: it always plays. That suits an idle loop, which is right whenever it arrives, and is wrong for a short reaction tied to one moment.

So the tolerance belongs to the request and not to the controller. One setting for the whole component would force the idle and the flinch to share a value, and whichever was chosen would be wrong for the other. Another route would be to compare against the layer's current clip at replay time, which the comment mentions as something the ID-based controllers do. That answers a different question: a layer may well be showing the same idle as before while the hit it should have reacted to is long past.

I store a deadline in the pending record instead of a start time plus a limit, because the deadline is the only thing that gets compared. It is Time.time plus the allowed delay, and having no limit is simply float.PositiveInfinity, which needs no special branch: adding to it and comparing with it both behave. I choose game time because the reaction belongs to the game's own clock; while the time scale is zero, the moment has not passed either.

For callers, the existing PlayAnimation keeps its exact parameter list and defaults and forwards with an infinite delay. Appending one more optional parameter to it would be shorter, but the file uses SLua, so the method is probably bound for scripts, and a binding or delegate tied to the current signature is safer if that signature does not move. The new entry point, PlayAnimationWithin, takes the delay right after the name and otherwise mirrors the old one. The delay has no effect when the clip is already loaded, since the play then happens at once.

Take a flinch requested at Time.time 10 with a tolerance of 0.5. Under the present lines there is no way to state the tolerance, and a load finishing at 12 plays it at 12. With the deadline at 10.5, the callback at 12 finds the entry expired, removes it and returns. If the load finishes at 10.3 instead, it plays with its stored arguments as before. A plain PlayAnimation call at 10 has an infinite deadline and still plays at 12.

The repeated request is the case that is easy to get wrong. Today a second request for a waiting name keeps the first one's arguments. If I left that alone, a flinch on layer 1 at 10 and another on layer 2 at 13, both with 0.5, would share the deadline 10.5, and a load at 13.2 would drop the second although it is only 0.2 late. So an expired entry is treated as absent and overwritten: the load at 13.2 then plays on layer 2 against a deadline of 13.5.

When the earlier entry is still alive, its arguments stay, as now, and its deadline becomes the later of the two. A second request at 10.4 moves it to 10.9, so a load at 10.7 plays on layer 1. This also protects an unlimited call that lands on a limited entry: the deadline becomes infinite and the replay is certain again. For callers who never pass a delay nothing expires, so the first request's arguments win exactly as before.

Tests should pin a load just inside and just outside the limit, the two repeat cases above, and an unlimited request following a limited one. A delay of zero also deserves a case: the comparison is strictly greater, so a load completing in the same frame still plays. The opening comment and the one on the replay both promise an unconditional replay, so both have to mention the limit.

@@ -1,8 +1,8 @@
 /*
  * Plays monster animations by clip name through the AnimationManager's "other" clip table. A
  * missing clip is queued by name, a load is requested, and the request is replayed from the
- * OtherAssetLoaded callback. Init sets up three layers and must run while the manager instance
- * exists.
+ * OtherAssetLoaded callback, unless the delay the caller allowed has passed by then. Init sets
+ * up three layers and must run while the manager instance exists.
  */
 using System.Collections.Generic;
 using SLua;
@@ -16,18 +16,29 @@
         public float fOffset;
         public float fadeInTime = 0.1f;     //渐入时间
         public PlayMode playMode;
+        // Last Time.time at which the replay may still start; infinite when there is no limit.
+        public float fDeadline = float.PositiveInfinity;
+
+        public bool IsExpired {
+            get { return Time.time > fDeadline; }
+        }
     }
 
     Dictionary<string, PendingAnimationInfo> PendingAnimations = new Dictionary<string, PendingAnimationInfo>();
     /// <summary>
     /// Unlike the ID-based controllers, the replay here checks neither gender nor the layer's
-    /// current clip. It always plays and then removes the entry.
+    /// current clip. It plays unless the request's deadline has passed, and removes the entry
+    /// either way.
     /// </summary>
     private void AnimationLoadCompleted(string name) {
         if (!PendingAnimations.ContainsKey(name)) {
             return;
         }
         PendingAnimationInfo pendingInfo = PendingAnimations[name];
+        if (pendingInfo.IsExpired) {
+            PendingAnimations.Remove(name);
+            return;
+        }
 
         PlayAnimation(pendingInfo.sAnimationName, pendingInfo.layer, pendingInfo.bCrossFade, pendingInfo.fOffset, pendingInfo.playMode, pendingInfo.fadeInTime);
 
@@ -42,6 +53,14 @@
 
 
     public void PlayAnimation(string name, int layer, bool bCrossFade, float offset = 0, PlayMode playMode = PlayMode.StopSameLayer, float fadeInTime = 0.25f) {
+        PlayAnimationWithin(name, float.PositiveInfinity, layer, bCrossFade, offset, playMode, fadeInTime);
+    }
+
+    /// <summary>
+    /// Like PlayAnimation, but a clip that still has to be loaded is only played if it arrives
+    /// within maxLoadDelay seconds of game time. A clip that is already loaded plays at once.
+    /// </summary>
+    public void PlayAnimationWithin(string name, float maxLoadDelay, int layer, bool bCrossFade, float offset = 0, PlayMode playMode = PlayMode.StopSameLayer, float fadeInTime = 0.25f) {
         AnimationClip clip = SingletonMonoBehaviour<AnimationManager>.instance.GetOtherAnimationClip(name);
         if (clip != null) {
             AnimationState state = GetAnimationState(name);
@@ -61,16 +80,23 @@
         }
         else {
             // A repeated request for a name that is already pending keeps the first request's
-            // arguments but asks for the load again.
-            if (!PendingAnimations.ContainsKey(name)) {
-                PendingAnimationInfo info = new PendingAnimationInfo();
+            // arguments and the later of both deadlines, but asks for the load again. An entry
+            // that has expired is replaced by the new request.
+            float deadline = Time.time + maxLoadDelay;
+            PendingAnimationInfo info;
+            if (PendingAnimations.TryGetValue(name, out info) && !info.IsExpired) {
+                info.fDeadline = Mathf.Max(info.fDeadline, deadline);
+            }
+            else {
+                info = new PendingAnimationInfo();
                 info.sAnimationName = name;
                 info.bCrossFade = bCrossFade;
                 info.layer = layer;
                 info.fOffset = offset;
                 info.fadeInTime = fadeInTime;
                 info.playMode = playMode;
-                PendingAnimations.Add(name, info);
+                info.fDeadline = deadline;
+                PendingAnimations[name] = info;
             }
             LoadAnimationClip(name);
         }
